AddProjectPath spells out the same most-recently-used rule twice, once for the folder list and once for the file list, with the limit of ten written separately in each. Someone adjusting the ordering or the limit can easily change one list and miss the other. The rule should be stated once and govern both lists, with their contents, order and the save-only-on-change behaviour unchanged.

AddProjectPath takes a snapshot of ProjectDirList, removes the folder, adds it back at the end and drops index 0 once the count passes 10. It then does exactly the same for ProjectFileList with fileName. The two runs differ only in the list and the string. The comments explaining why Remove comes before Add, and which entry is dropped, sit beside the folder half only, so the file half depends on a reader noticing that it is a copy. The final condition then compares both lists with their snapshots, which keeps two extra locals alive to the end.

I want one private static method, MoveToEnd, that takes a list and an entry, applies the rule and returns whether the list ended up different. The limit becomes a constant next to it. The snapshot belongs inside that method, because the question "did this change anything" concerns a single list. I could replace the snapshot with a check that the entry is already last, but that is not quite equivalent: a list holding the same string twice, or more than ten entries, can still change when its last entry is added again. Keeping ToArray and SequenceEqual preserves those cases, and on lists this short the copy costs next to nothing.

The one trap is in the caller. If I wrote the two calls directly on either side of an or operator, a changed folder list would short-circuit and the file list would never be updated. So I store both results first and test them afterwards, with a short comment saying why. The folder list is still handled before the file list, and everything stays inside the existing try, so an exception is swallowed as it is today.

Take a folder list of [a, b, c] and add b: today Remove gives [a, c] and Add gives [a, c, b], which differs from the snapshot, so Save runs. MoveToEnd produces the same [a, c, b] and returns true. Adding b again leaves [a, c, b] in both versions; if the file list is unchanged too, nothing is written. With ten files p0 to p9, adding p10 briefly makes eleven and then drops p0, leaving p1 to p10 either way. Re-adding p0 to the ten instead gives p1 to p9 followed by p0, with nothing dropped.

Callers need no change. The dialog helper takes the last existing folder from ProjectDirList and the main form walks ProjectFileList in reverse, so both rely on the newest entry being last, and that holds. A test should pin down the order after re-adding a middle entry, the drop at the eleventh entry in each list, and above all a path in a new folder landing in both lists, since that is the case a short-circuited condition would break.

@@ -90,6 +90,22 @@
 		return file.FullName;
 	}
 
+	private const int MaxEntries = 10;
+
+	// Makes entry the newest one in the list and returns whether the list changed.
+	private static bool MoveToEnd(List<string> list, string entry) {
+		var oldList = list.ToArray();
+		// Remove followed by Add moves an existing entry to the end, so the newest entry is
+		// last and it is not added twice. Example: adding b to [a,b,c] gives [a,c,b].
+		list.Remove(entry);
+		list.Add(entry);
+		// Drops the oldest entry, at index 0, once the list passes the limit.
+		if (list.Count > MaxEntries)
+			list.RemoveAt(0);
+
+		return !list.SequenceEqual(oldList);
+	}
+
 
 	[DataMember]
 	public List<string> ProjectDirList { get; set; }
@@ -103,25 +119,14 @@
 			var file = new FileInfo(fileName);
 			// A path whose FileInfo has no directory is ignored.
 			if (file.Directory == null) return;
-			var oldDirList = ProjectDirList.ToArray();
-			var dir = file.Directory.FullName;
-			// Remove followed by Add moves an existing entry to the end, so the newest entry is
-			// last and it is not added twice. Example: adding b to [a,b,c] gives [a,c,b].
-			ProjectDirList.Remove(dir);
-			ProjectDirList.Add(dir);
-			// Drops the oldest entry, at index 0, once the list passes 10.
-			if (ProjectDirList.Count > 10)
-				ProjectDirList.RemoveAt(0);
-
-			var oldFileList = ProjectFileList.ToArray();
-			ProjectFileList.Remove(fileName);
-			ProjectFileList.Add(fileName);
-			if (ProjectFileList.Count > 10)
-				ProjectFileList.RemoveAt(0);
+			// Both lists are updated before the results are tested, so that a changed folder list
+			// does not skip the file list.
+			var dirsChanged = MoveToEnd(ProjectDirList, file.Directory.FullName);
+			var filesChanged = MoveToEnd(ProjectFileList, fileName);
 
 			// Re-adding the path that is already last leaves both lists unchanged and skips the
 			// write.
-			if (!ProjectDirList.SequenceEqual(oldDirList) || !ProjectFileList.SequenceEqual(oldFileList))
+			if (dirsChanged || filesChanged)
 				Save();
 		}
 		catch {
